Closed_gop and Broken_link on MPEGVideoGOP always read false after a packet is parsed, even when its payload carries a group-of-pictures header saying otherwise. They should reflect that header wherever it sits in the payload, so edit points can be judged; HasGOP must keep its meaning.

The constructor's scan, as its summary says, records the first start code and at most derives a coding flag from a picture start code. Nothing in that work looks at a group header, 0x000001B8, so the closed_gop and broken_link fields keep their default of false. A caller asking whether a group is closed, or has a broken link, gets the same answer for every packet.

I could handle the group code inside the existing scan, but that scan is built around the first start code, and a group header commonly comes after a sequence header. Making it carry on would disturb what it records and therefore risk HasGOP. A short search of its own, placed after the 8-byte length check and before the scan's variables, leaves that alone. One extra pass over a single packet's payload costs little.

The time code after the start code takes 25 bits, so it fills three bytes and the top bit of the fourth. The two flags are the next bits down, masks 0x40 and 0x20 in the byte at i + 7. With the payload 00 00 01 B8 00 08 00 40, both properties read false today; the search matches at index 0, reads 0x40 and makes Closed_gop true while Broken_link stays false. If a 12-byte sequence header comes first and the group's last byte is 0x20, the match is at index 12, the flags come from index 19, and only Broken_link becomes true.

The bound i + 7 < payloadLength keeps the flag byte inside the payload, and an 8-byte payload still gets its one check at index 0. A header cut off by the packet end leaves both flags false, because the rest lies in a later packet. Tests should pin both examples, a header truncated just before the flag byte, and a payload without a group header. The visible difference for callers is that the two properties can now be true straight after construction, so the summary comment needs to say so.

@@ -2,7 +2,9 @@
  * Scans one transport packet's payload for the first MPEG video start code and records the packet
  * and the payload index where it was found. If that code is the picture start code 0x00000100, the
  * following bytes set a coding flag until the next start code ends the scan. HasGOP then reports
- * whether any start code was found.
+ * whether any start code was found. Closed_gop and Broken_link come from the first group start code
+ * 0x000001B8 whose header reaches the flags within this payload, wherever it lies; without one they
+ * stay false.
  */
 using System;
 using TORBENIX.Basics;
@@ -72,6 +74,20 @@
             if (payloadLength < 8)
                 return;
 
+            // A group header may follow other start codes, such as a sequence header, so it is
+            // looked for on its own. The 25-bit time code after 0x000001B8 fills three bytes and
+            // the top bit of the fourth; closed_gop and broken_link are the next two bits.
+            for (int i = 0; i + 7 < payloadLength; i++)
+            {
+                if (ParsingMpeg2.read_next_word(data, offset + i) != 0x000001B8)
+                    continue;
+
+                byte flags = data[offset + i + 7];
+                closed_gop = (flags & 0x40) != 0;
+                broken_link = (flags & 0x20) != 0;
+                break;
+            }
+
             bool paket_beginn = false;
             bool frame_beginn = false;
             int startcode = 0;
